The Brush Builder pad only draws freehand. Every new press starts on its own, so there is no way to get a clean straight edge or to carry on from where the previous stroke stopped. Holding Shift while pressing on the pad should draw a straight line from the end of the last stroke to the pressed point, as one undoable stroke, and dragging on from there should continue freehand. Plain presses stay as they are. After Clear, Invert, Undo or a mode switch there is nothing to join, so Shift does nothing special. The hint text should mention the gesture in both modes.

Every press on the pad is isolated today. OnPadDown ends its setup by setting lastPadUvValid to false before calling StampAt, and the comment there says why: the first stamp should be a single dab, not a line from the previous stroke. That is the right default, but it is also unconditional, and nothing in the handler looks at modifier keys. For a tool that builds brush tips, where bars, crosses and hard edges are ordinary shapes, a hand-drawn line is a poor substitute for a straight one.

The machinery for a straight line is already there. As the field comment puts it, StampAt places a single dab when lastPadUvValid is false and interpolates otherwise. So a press that starts with lastPadUv set to the previous stroke's end and the flag set to true makes the very first StampAt lay the line. I prefer that to a separate line routine, which would need its own spacing and compositing and could drift from how ordinary strokes look. Moves after the press carry on from the pressed point, so a drag turns freehand with no extra state.

What is missing is the memory of where the last stroke stopped. lastPadUv may well still hold that position after release, but its flag is cleared in EndStroke, and reusing the pair would blur two meanings: a position inside a running stroke, and a place to join from later. I keep a second pair, strokeEndUv and strokeEndValid, and fill it in EndStroke. The copy has to happen before lastPadUvValid is reset, and only when that flag is true. EndStroke can probably run twice for one release, once through the lost pointer capture and once directly, and it also runs when the window closes. With the condition, a call that has no stroke behind it leaves the remembered point alone.

The point must also be forgotten when it stops matching the pad. After Undo the stroke it belongs to is gone, and after Clear the whole drawing is, so a line starting from there would come out of nowhere. MarkPadEdited is already called on pointer down, clear, invert, undo and mode switch, so it is the natural single place to drop it. Invert arguably leaves the stroke recognisable, but one rule for every non-stroke operation is easier to predict than a list of exceptions. Because pointer down goes through the same method, OnPadDown has to decide whether it is joining before it calls MarkPadEdited.

Take a stroke that ends at UV (0.2, 0.5), followed by a Shift press at (0.8, 0.5). Under the present lines Shift is ignored, lastPadUvValid is false, and the pad gets one dab at (0.8, 0.5). With the new lines the press begins with lastPadUv at (0.2, 0.5) and the flag true, so the stamps run along the horizontal between the two points and finish at (0.8, 0.5). When the pointer lifts without moving, (0.8, 0.5) becomes the new join point, so a further Shift press at (0.8, 0.9) adds a vertical leg.

If Undo comes between the first stroke and the Shift press, strokeEndValid is false and the press gives the same single dab as now. The very first press on a fresh panel behaves that way too, since the flag starts out false. PushUndo still runs once, ahead of BeginStroke, so the whole line is a single step for the window's Undo button, whose tooltip promises exactly one stroke.

A modifier gesture is invisible unless something mentions it, and the hint label is the one label whose text this panel sets itself. I append a short sentence to both mode texts and leave their existing wording intact. Whether the longer text wraps well in the window still has to be checked.

Tests should pin down that a plain press after a stroke still gives one dab, that a Shift press joins from the last stroke's end, that chained Shift presses build a polyline, and that Clear, Invert, Undo and a mode switch each drop the join point. Closing and reopening the window with the drawing intact should keep it.

@@ -63,13 +63,19 @@
     private bool erasing = false;
     private bool drawing = false;
     /// <summary>
-    /// lastPadUv is the previous stamp position within a stroke. When lastPadUvValid is false, the
-    /// next StampAt places a single dab instead of interpolating. drawPointerId is -1 when no
-    /// stroke is active.
+    /// lastPadUv is the previous stamp position within a stroke, or the end of the last stroke when
+    /// a Shift press joins onto it. When lastPadUvValid is false, the next StampAt places a single
+    /// dab instead of interpolating. drawPointerId is -1 when no stroke is active.
     /// </summary>
     private Vector2 lastPadUv;
     private bool lastPadUvValid = false;
     private int drawPointerId = -1;
+    /// <summary>
+    /// Pad UV where the last stroke stopped, which is where a Shift press starts its line. Not
+    /// valid before the first stroke, or once the pad was changed by anything but a stroke.
+    /// </summary>
+    private Vector2 strokeEndUv;
+    private bool strokeEndValid = false;
     /// <summary>
     /// Only a tip built by UseResultAsSource sets ownsSourceTip, so ReleaseOwnedSource destroys
     /// only that texture, never the selected brush texture or the shared static tips.
@@ -180,9 +186,11 @@
     private void MarkPadEdited()
     {
         // Called by every edit path (pointer down, clear, invert, undo, mode switch), so a later
-        // open never reseeds over the edit.
+        // open never reseeds over the edit. The last stroke's end is forgotten too, since that
+        // stroke may no longer be on the pad; a new stroke records its own end in EndStroke.
         padIsUntouchedSeed = false;
         seededFrom = null;
+        strokeEndValid = false;
     }
 
     public void OnWindowClosed()
@@ -473,17 +481,23 @@
         {
             return;
         }
+        // Decided before MarkPadEdited, which forgets where the last stroke ended.
+        bool joinLastStroke = evt.shiftKey && strokeEndValid;
         // Undo is pushed before the stroke begins, so the pre-stroke pad is what Undo restores.
-        // Capturing the pointer keeps moves and the release outside the pad flowing here, and the
-        // invalid last UV makes the first stamp a single dab rather than a line from the previous
-        // stroke.
+        // Capturing the pointer keeps moves and the release outside the pad flowing here.
         canvas.PushUndo();
         canvas.BeginStroke();
         MarkPadEdited();
         drawing = true;
         drawPointerId = evt.pointerId;
         PointerCaptureHelper.CapturePointer(padElement, evt.pointerId);
-        lastPadUvValid = false;
+        // A plain press leaves the last UV invalid, so the first stamp is a single dab. A Shift
+        // press starts from the previous stroke's end, so the first stamp draws a straight line.
+        if (joinLastStroke)
+        {
+            lastPadUv = strokeEndUv;
+        }
+        lastPadUvValid = joinLastStroke;
         StampAt(evt.localPosition);
         evt.StopPropagation();
     }
@@ -529,6 +543,13 @@
     {
         drawing = false;
         drawPointerId = -1;
+        // Only a stroke that stamped something has an end to remember; a repeated call, or one
+        // with no stroke active, keeps the point already recorded.
+        if (lastPadUvValid)
+        {
+            strokeEndUv = lastPadUv;
+            strokeEndValid = true;
+        }
         lastPadUvValid = false;
         if (canvas != null)
         {
@@ -785,9 +806,10 @@
             return;
         }
         // The text depends only on the mode, not on pad content.
-        hintLabel.text = canvas.heightMode
+        string modeHint = canvas.heightMode
             ? "Height: mid-grey is flat. Draw raises, Erase carves. Goes to the TEXTURE slot."
             : "Shape: black is empty, white is solid. Goes to the brush tip.";
+        hintLabel.text = modeHint + " Shift-click draws a line from the last stroke.";
     }
 
     private void OnDestroy()
